In the file-list action editor, ticking the subfolder scanning checkbox reveals the scan depth and ignore-errors controls, but keyboard focus stays where it was. The user then has to click or tab to the depth before typing it, although depth is the natural next thing to set. Please have focus go to the scan depth when the user turns scanning on. If scanning is turned off while focus is in one of the controls that disappear, focus should return to the checkbox. Loading an action into the editor must not move focus, whatever its stored scanning setting.

The handler chkScanSubfolders_CheckedUnchecked does one thing today: it calls SetVisibilityOfControls, so the scan controls appear or vanish with the checkbox. Nothing in it touches keyboard focus. Someone who ticks the box sees the depth box appear, but their typing still goes to whatever had focus before, usually the checkbox itself.

The off direction has a quieter version of the same gap. According to the header comment, the depth and error controls are hidden while scanning is unchecked. If focus sits in one of them when the checkbox is turned off, it is left on an element that disappears, and WPF picks a new place for it. A mouse click focuses the checkbox first, so this mostly concerns an access key, if the markup defines one, or code that sets the checkbox. It is rare, but handling only one direction would leave the behaviour half done.

The main trap is that the handler cannot tell a user from a load. ShowPropertiesOverride assigns ScanSubfolders, which sets the checkbox, and WPF raises Checked or Unchecked synchronously whenever that value really changes. If I simply focused the depth in the handler, opening an action that already scans subfolders would pull focus to the depth too. That would compete with SetInitialFocus, which probably puts focus on the folder path.

So I want a field saying whether a toggle may move focus. It starts false, ShowPropertiesOverride clears it before the first assignment, and it becomes true only after the final SetVisibilityOfControls. Starting at false also covers an event raised while InitializeComponent builds the controls, should the markup set the checkbox. If loading throws halfway, the field stays false and the editor merely behaves as it does now, so I need no try/finally.

I considered checking whether the checkbox has keyboard focus instead of keeping a field. It reads shorter, but a WPF access key can toggle a checkbox without focusing it, and that user would gain nothing. A reload while the checkbox happens to be focused would also look like a user action. An explicit field states what I mean.

Moving focus into the depth should wait until layout has run. The control has only just become visible, and on its first showing its inner parts may not exist yet. I queue the move with Dispatcher.BeginInvoke at DispatcherPriority.Input, which WPF processes after its render and loaded work. Because it runs later, it checks the field and ScanSubfolders again, so a quick tick and untick does not send focus to a hidden box. I write System.Action in full because Action is also the name of the property this editor reads its action from.

numScanDepth is probably a composite control with its editable part inside, and a WPF UserControl is not focusable by default. I therefore ask it to MoveFocus with FocusNavigationDirection.First, which goes to the first focusable element inside it. If that finds nothing, I call Focus on the control itself. Should the control start with some selector ahead of its text field, focus would land there; that still has to be checked in the running editor. For the off direction the order matters the other way round: the checkbox must take focus before SetVisibilityOfControls hides the others, so that part runs first and without queuing.

Take an action stored with ScanSubfolders false. The user clicks the checkbox and types 3. Under the present lines the depth box appears, focus stays on the checkbox, and the 3 never reaches the depth. Under the new lines the controls appear, the queued call runs once layout is finished, and the 3 goes to the first input inside numScanDepth. Now take an action stored with ScanSubfolders true, loaded into a fresh editor whose checkbox is unticked. The assignment raises Checked in both cases; under the new lines the field is still false at that moment, so only visibility is updated and focus is left alone, just as today.

What is loaded into the controls stays the same, as does the order of loading, and the handler still calls SetVisibilityOfControls on every toggle. The one cost I accept is that a keyboard user who ticks the box with Space and changes their mind must go back with Shift+Tab. That seems fair, since setting the depth is the more likely next step. The header comment describes the scan controls, so it should mention the focus behaviour too.

A test needs a real window and a pumped dispatcher. It should pin four things: loading an action with scanning on leaves focus outside the depth; ticking afterwards puts keyboard focus within numScanDepth; unticking while focus is in the depth or in chkIgnoreScanErrors puts it on chkScanSubfolders; and ticking then unticking before the dispatcher runs leaves focus out of the hidden box.

@@ -4,6 +4,9 @@
  * Apply compare or write them back. Scan depth and ignore-errors count only while subfolder
  * scanning is checked. When it is unchecked, those two values are not reported, scan depth is not
  * validated, neither is applied, and their controls are hidden.
+ * Once an action is loaded, checking subfolder scanning moves the keyboard focus to the scan
+ * depth, and unchecking it takes the focus back from the controls that get hidden. Loading an
+ * action never moves the focus.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -16,9 +19,15 @@
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
+  using System.Windows.Threading;
 
   partial class FileListActionControl : ActionEditorBase
   {
+    // True only while an action is completely loaded. The subfolder checkbox raises the same events
+    // when it is set from code, and those must not move the keyboard focus.
+    private bool _scanToggleMovesFocus;
+
     public FileListActionControl()
     {
       InitializeComponent();
@@ -34,6 +43,7 @@
 
     public override void ShowPropertiesOverride()
     {
+      _scanToggleMovesFocus = false;
       FolderPath = CastedTransformation.FolderPath.Clone();
       // The column the older editor left out (FilePath) is no case of the built FileColumn, so none is left out.
       ctlColumns.SetCheckedItems(CastedTransformation.Columns, 
@@ -42,6 +52,7 @@
       ScanDepth = CastedTransformation.ScanDepth.Clone();
       IgnoreScanErrors = CastedTransformation.IgnoreScanErrors;
       SetVisibilityOfControls();
+      _scanToggleMovesFocus = true;
     }
 
     public override void SetInitialFocus()
@@ -159,9 +170,40 @@
 
     private void chkScanSubfolders_CheckedUnchecked(object sender, RoutedEventArgs e)
     {
+      // The focus has to leave the scan controls before they are hidden, otherwise WPF decides
+      // where it goes.
+      if (_scanToggleMovesFocus && !ScanSubfolders && IsFocusInScanControls)
+      {
+        chkScanSubfolders.Focus();
+      }
       // Keeps the scan controls' visibility in step with the subfolder checkbox as the user
       // toggles it.
       SetVisibilityOfControls();
+      if (_scanToggleMovesFocus && ScanSubfolders)
+      {
+        // Input priority runs after layout, when the depth box that was just shown can take the
+        // focus. System.Action is written in full because Action is the edited action here.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusScanDepth));
+      }
+    }
+
+    private bool IsFocusInScanControls
+    {
+      get { return numScanDepth.IsKeyboardFocusWithin || chkIgnoreScanErrors.IsKeyboardFocusWithin; }
+    }
+
+    private void FocusScanDepth()
+    {
+      // This runs later than the toggle, so scanning may have been unchecked again meanwhile.
+      if (!_scanToggleMovesFocus || !ScanSubfolders)
+      {
+        return;
+      }
+      // Goes to the first input inside the depth box, or to the box itself if it has none.
+      if (!numScanDepth.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+      {
+        numScanDepth.Focus();
+      }
     }
   }
 }
